An enemy's form changes are hard-wired in three separate places: the factory fields, their set-up in Start, and a chain of health checks in EnemyCheck that repeats the same spawn, swap and return steps for each form. Adding or retuning a form means touching all three. The factories also exist only after Start has run, so an enemy hit in the same frame it appears fails on a null factory. The mapping from health to form should be declared once, in one place. A form change should also work whether or not Start has run yet.

Today the enemy keeps three factory fields, normalEnemy, enemyMinus and enemyPlus. It also keeps three Object fields, normal, minus and plus, holding whatever each factory last spawned. Start fills the factories by calling uFactory.FactoryType with "normalenemy", "enemyminus" and "enemyplus". EnemyCheck then runs an if/else chain on health. At exactly 4 it spawns through normalEnemy, calls Transition and returns a new NormalEnemy. At exactly 2 it uses enemyMinus and returns an EnemyMinus. At exactly 6 it uses enemyPlus and returns an EnemyPlus. After that come the DeadEnemy check and the health-at-or-below-zero branch, which clears elive on the "Fly" spawner and returns a DeadEnemy.

The three branches are the same code with different data: a trigger value, a factory key and a state constructor. The tests already express forms this way, as tuples such as ("normalenemy", …, 4), ("enemyminus", …, 2) and ("enemyplus", …, 6). The class does not. It spreads each form over a factory field, a Start line, a spawned-object field and a branch. Nothing ties a factory key in Start to the health value in EnemyCheck except that a reader keeps them aligned by hand.

The second weakness is timing. The constructor already moves the enemy into NormalEnemy, and its doc says this sets health to 2 before Start runs. Unity calls Start only just before the object's first Update. Damage or an upgrade that arrives earlier, from another script's Update in the frame the enemy is spawned, runs the state's LevarDano or Upgrade. That call ends in EnemyCheck. If health then lands on 2, 4 or 6, the branch calls Spawn on a factory field that is still null, and the call throws a NullReferenceException.

I want one table of forms, kept in a private nested class. Each entry holds the exact trigger health, the factory key, a delegate that builds the starting state, the resolved factory and the last spawned object. The table is a field initialised with three entries in the current order: 4 with "normalenemy" and NormalEnemy, 2 with "enemyminus" and EnemyMinus, and 6 with "enemyplus" and EnemyPlus. EnemyCheck asks a small lookup for the entry whose trigger equals health. On a match it spawns through that entry's factory, calls Transition with the spawned object and returns the entry's new state. The DeadEnemy and zero-health code after the branches stays as it is.

Factories are resolved through one helper, which calls uFactory.FactoryType with the entry's key only when the entry's factory is still null. Start walks the table and calls that helper, so in the normal case the three factories are still created in Start, in the same order as today. EnemyCheck calls the same helper before spawning, so a form change before Start builds its factory on the spot instead of throwing. The helper caches the factory on first use, so FactoryType is never called twice for one key on one enemy.

The code suggests a few alternatives. One is to build the factories in the constructor next to estado = new NormalEnemy(this). Unity does not want MonoBehaviour constructors doing real work, and Factory.Factory may well touch the scene, so moving that there is riskier than resolving on use. Another is to keep the three fields and add a null check before each Spawn. That fixes the crash but leaves the tripled code and the scattered mapping, which is the larger problem. A dictionary keyed by float would also work, but it hides the order of the checks. A short array walked in order keeps the same first-match behaviour the if/else chain has and reads as a list of forms.

Exact comparison stays. The existing comment explains that it holds because the states only assign or increment whole values. I keep that comment with the lookup, where the comparison now lives, instead of loosening it to an approximate match that nothing asks for. The delegate type is written as System.Func rather than pulled in through a using System line. Importing System would make the bare Object the file already uses ambiguous between System.Object and UnityEngine.Object.

Take an enemy whose health reaches 4 after Start has run. Today the first branch spawns through normalEnemy and returns a NormalEnemy. With the table, the lookup returns the first entry and the factory is already resolved. The spawn, Transition call and returned NormalEnemy are the same. At health 3, for example NormalEnemy at 2 upgraded once, no branch matches today and the code falls through. With the table the lookup returns null and the code falls through in the same way. Since health is positive, EnemyCheck returns estado unchanged, as before.

Now take the same enemy upgraded or damaged in the frame it appears, so that health lands on 2 before Start. Today the 2 branch calls enemyMinus.Spawn on a null reference and throws, leaving the enemy in its old state. With the table, the helper sees the entry's factory is null, calls FactoryType("enemyminus"), stores the result and spawns through it. The caller gets an EnemyMinus. When Start later runs, it finds that entry already resolved and only creates the other two factories.

Edge cases are few. Health at or below zero never matches a trigger, because all triggers are positive. The death path therefore runs exactly as now, including the "Fly" lookup and the DeadEnemy return. The lambdas in the table take the enemy as a parameter rather than capturing this, because field initialisers cannot refer to this. The entry's spawned object takes over from normal, minus and plus. Nothing outside the class can reach those private fields, so dropping them changes no caller. Transition keeps its signature and still takes the spawned Object, so the "Enemy(Clone)" naming other scripts and tests look up is untouched.

Beyond the fields, Start and EnemyCheck, the header comment at the top of the file has to describe the table and the lazy resolution. The constructor's doc should say that a form change may now happen before Start. The public surface stays the same: health, LevarDano, Upgrade, EnemyCheck and Transition keep their names and signatures. The sibling states still call EnemyCheck and get back the same state types as today.

A test should pin down three things. First, driving health to 4, 2 and 6 after Start yields NormalEnemy, EnemyMinus and EnemyPlus and spawns from the matching factory key. Second, the same transition triggered before Start no longer throws and produces the same result. Third, a non-trigger value such as 3 leaves the current state in place.

@@ -1,9 +1,11 @@
 /*
  * Holds an enemy's health and current state object, and routes damage and upgrade calls through
- * that state, keeping whatever state it returns. The states call back into EnemyCheck, which maps
- * exact health values to a form change. On a match it spawns the matching prefab, swaps the
- * current game object for it and returns a fresh state, which resets health. At zero health or
- * below it clears the spawner's elive flag on the "Fly" object and destroys itself.
+ * that state, keeping whatever state it returns. The states call back into EnemyCheck, which looks
+ * the health value up in a table of forms, each naming the exact health that triggers it, the
+ * factory that builds its prefab and the state it starts in. On a match it spawns that prefab, swaps
+ * the current game object for it and returns the form's fresh state, which resets health. Factories
+ * are resolved in Start or on first use, whichever comes first. At zero health or below it clears
+ * the spawner's elive flag on the "Fly" object and destroys itself.
  */
 using Player;
 using UnityEngine;
@@ -15,13 +17,34 @@
 
 
         Factory.Factory uFactory = new Factory.Factory();
-        Factory.ObjectFactory normalEnemy;
-        Factory.ObjectFactory enemyMinus;
-        Factory.ObjectFactory enemyPlus;
 
-        Object normal;
-        Object minus;
-        Object plus;
+        /// <summary>
+        /// One form the enemy can take: the exact health that triggers it, the factory key that
+        /// builds its prefab, the state it starts in, and the factory and prefab once known.
+        /// </summary>
+        class EnemyForm
+        {
+            public float trigger;
+            public string factoryKey;
+            public System.Func<Enemy, EnemyState> createState;
+            public Factory.ObjectFactory factory;
+            public Object spawned;
+
+            public EnemyForm(float trigger, string factoryKey, System.Func<Enemy, EnemyState> createState)
+            {
+                this.trigger = trigger;
+                this.factoryKey = factoryKey;
+                this.createState = createState;
+            }
+        }
+
+        // Checked in order; the first form whose trigger equals health wins.
+        EnemyForm[] forms =
+        {
+            new EnemyForm(4, "normalenemy", e => new NormalEnemy(e)),
+            new EnemyForm(2, "enemyminus", e => new EnemyMinus(e)),
+            new EnemyForm(6, "enemyplus", e => new EnemyPlus(e)),
+        };
         public float health;
         protected EnemyState estado;
         
@@ -31,9 +54,10 @@
         // Start is called before the first frame update
         void Start()
         {
-            normalEnemy = uFactory.FactoryType("normalenemy");
-            enemyMinus = uFactory.FactoryType("enemyminus");
-            enemyPlus = uFactory.FactoryType("enemyplus");
+            foreach (EnemyForm form in forms)
+            {
+                ResolveFactory(form);
+            }
             
         }
 
@@ -44,7 +68,8 @@
             
         }
         /// <summary>
-        /// Starting in NormalEnemy sets health to 2 before Start runs.
+        /// Starting in NormalEnemy sets health to 2 before Start runs. Factories are resolved on
+        /// first use, so a form change may also happen before Start.
         /// </summary>
         public Enemy()
         {
@@ -66,29 +91,38 @@
             estado = estado.Upgrade();
         }
 
-        public EnemyState EnemyCheck()
+        Factory.ObjectFactory ResolveFactory(EnemyForm form)
+        {
+            if (form.factory == null)
+            {
+                form.factory = uFactory.FactoryType(form.factoryKey);
+            }
+            return form.factory;
+        }
+
+        EnemyForm FindForm(float value)
         {
             // Exact float comparison holds because the shown states only assign or increment whole
             // values; e.g. NormalEnemy at 2 upgraded to 3 falls through and keeps its state.
-            if (health == 4)
+            foreach (EnemyForm form in forms)
             {
-                normal = normalEnemy.Spawn(gameObject.transform.position);
-                Transition(gameObject, normal);
-                
-                return new NormalEnemy(this);
+                if (value == form.trigger)
+                {
+                    return form;
+                }
             }
-            else if (health == 2)
+            return null;
+        }
+
+        public EnemyState EnemyCheck()
+        {
+            EnemyForm next = FindForm(health);
+            if (next != null)
             {
-                 minus = enemyMinus.Spawn(gameObject.transform.position);
-                Transition(gameObject, minus);
+                next.spawned = ResolveFactory(next).Spawn(gameObject.transform.position);
+                Transition(gameObject, next.spawned);
 
-                return new EnemyMinus(this);
-            }
-            else if (health == 6)
-            {
-                plus = enemyPlus.Spawn(gameObject.transform.position);
-                Transition(gameObject, plus);
-                return new EnemyPlus(this);
+                return next.createState(this);
             }
 
             if (estado is DeadEnemy)
